When the tile picked to become a bomb carries a decoration, the result depends on timing: an ordinary match leaves it without a bomb but still reserves the bomb-creation sound, while a delayed bomb is created anyway. Decorated tiles should yield neither bomb nor sound.

There are two routes by which a chosen tile becomes a bomb, and they disagree about decorations. The immediate route in the match evaluation stores HasDecoration() before calling Despawn, and only calls TurnToNewExplosive when the tile was undecorated. The delayed route, which works through pendingSmartBombList, clears the immortal flag, despawns the chosen tile and converts it without asking about a decoration at all. The immediate route has a flaw of its own: ReserveMatchAudio(AudioMatchType.MAKE_EXPLOSIVE) sits after the decoration check, so the sound is reserved even when no bomb was made.

I take the immediate route's rule as the intended one, because it is the only one of the two routes where the decoration is deliberately considered. The delayed route should read the same value at the same moment, before Despawn, since Despawn probably strips the decoration and a later read would then always say there is none. Refusing to queue decorated tiles in the first place is the other option, but a queued tile still needs its Despawn call, and dropping the entry would lose that. Moving the audio call inside the existing condition is enough for the sound.

Take a queued entry whose chosen tile still has a decoration. Today it is despawned, converted and handed on as a bomb. With the check, hasDecoration is true, the tile is despawned, boomTile is not assigned, and the existing null check skips the bomb handling. An undecorated entry behaves as before. On the immediate route, two chosen tiles of which one is decorated reserve MAKE_EXPLOSIVE twice today although one bomb appears; afterwards it is reserved once.

The decoration is judged when the queue is processed, not when the entry was added, so a tile whose decoration the explosion has already removed can still become a bomb. That seems right, as nothing covers it any more. A skipped tile also keeps its immortal flag cleared, which suits a tile that is no bomb. The rainbow effect also triggers the rebuild, so it gets the same rule. The comments that describe the old behaviour need to follow. Tests should pin down decorated and undecorated chosen tiles on both routes, plus the number of MAKE_EXPLOSIVE reservations.

@@ -5,7 +5,8 @@
  * explosives, and hands the matches to EvaluateSolutionList. That method asks the smart bomb
  * controller which bombs each match should create, then gathers, despawns and converts tiles,
  * queues bombs in pendingSmartBombList when an explosive was used, and reserves match audio.
- * RecreatePendingSmartBomb later turns the queued entries into explosive tiles.
+ * RecreatePendingSmartBomb later turns the queued entries into explosive tiles, except those
+ * whose chosen tile still has a decoration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,11 +215,19 @@
             }
             else
             {
+                // Read before Despawn. A chosen tile that still has a decoration is despawned but
+                // not turned into a bomb, the same as in EvaluateSolutionList.
+                bool hasDecoration = pendingSmartBombList[0].chosenTile.HasDecoration();
+
                 // The chosen tile loses its immortal flag and is despawned, then converted in
                 // place. The resulting bomb gets the flag back below.
                 pendingSmartBombList[0].chosenTile.immortal = false;
                 pendingSmartBombList[0].chosenTile.Despawn(pendingSmartBombList[0].chosenTile.tileEntityData, false, false, true);
-                boomTile = pendingSmartBombList[0].chosenTile.TurnToNewExplosive(_matchThreeAsset.GetExplosiveData(pendingSmartBombList[0].explosiveType), pendingSmartBombList[0]);
+
+                if (!hasDecoration)
+                {
+                    boomTile = pendingSmartBombList[0].chosenTile.TurnToNewExplosive(_matchThreeAsset.GetExplosiveData(pendingSmartBombList[0].explosiveType), pendingSmartBombList[0]);
+                }
             }
 
             if (boomTile != null)
@@ -395,8 +404,8 @@
                             }
 
                             // Read before Despawn. A chosen tile that had a decoration is
-                            // despawned but not turned into a bomb, though the make-explosive
-                            // audio is still reserved.
+                            // despawned but not turned into a bomb, and no make-explosive audio
+                            // is reserved for it.
                             bool hasDecoration = sbList[k].chosenTile.HasDecoration();
 
                             sbList[k].chosenTile.Despawn(sbList[k].chosenTile.tileEntityData, false, false, true);
@@ -407,9 +416,9 @@
 
                                 boomTile.immortal = true;
                                 boomTile.FireBombSpawnedEvent();
-                            }
-
-                            matchPoolAudioController.ReserveMatchAudio(AudioMatchType.MAKE_EXPLOSIVE);
+
+                                matchPoolAudioController.ReserveMatchAudio(AudioMatchType.MAKE_EXPLOSIVE);
+                            }
                         }
                         else if (!pendingSmartBombList.Contains(sbList[k]))
                         {
